When InitByXML on OutPharmacyDetail fails because an element is missing or cannot be parsed, the object is left half updated. Properties read before the bad element already hold values from the rejected document, while the rest keep their earlier ones. A caller that catches the exception and carries on is then holding a record that matches neither source. A failed read should leave all seven properties exactly as they were before the call. Successful reads, the return value, the accepted text, and the exception with its message should stay as they are.

InitByXML reads seven child elements of the root node and writes each parsed value straight into its property. Parsing and assignment happen in the same statement, so by the time the fifth value is parsed, the first four have already replaced whatever the object held. The summary on the method admits as much: it says that a failure at OrderNo leaves DetailId through OutPharmacyId overwritten. I read that as a description of a defect and not as a feature anyone would ask for.

The cause is purely one of ordering. The catch block turns every error into one exception with a fixed message, but it does nothing about the properties that were set before the error. The caller learns that initialisation failed and has no way to learn how far it got, because the message does not say which element was at fault. So the caller cannot even work out which properties to distrust.

Take an object that holds DetailId 10, Quantity 5, DrugStockId 7, OutPharmacyId 3, OrderNo 1, RetailPrice 2 and OrderId 9. Give it a document with 11, 6, 8, 4, then "3.0" for OrderNo, then 12 and 13. The first four parses succeed and are stored, and int.Parse then rejects "3.0". Today the object ends up as 11, 6, 8, 4, 1, 2, 9, which mixes the new identifiers and quantity with the old order number, price and order. With the reading separated from the storing, the same document still ends in the same exception, but the object still reads 10, 5, 7, 3, 1, 2, 9.

A missing last element shows the worst case. If OrderId is absent, SelectSingleNode gives null, reading InnerText from it throws, and at present the six earlier properties have all changed while OrderId stays at 9. The object then looks almost completely loaded and is quietly tied to the wrong order. Afterwards it keeps all seven earlier values, because nothing is stored until the last element has been parsed.

My approach is to parse into seven local variables inside the try block and copy them to the properties only after the block has finished. The compiler helps here: the catch block always throws, so the code after it is reachable only when every local has been assigned, and C# accepts the locals without dummy initial values. If someone later declares a local and forgets to parse it, the assignment after the block will not compile, which is a useful guard.

The alternative that suggests itself is to remember the old values on entry and put them back in the catch block. It needs just as many locals, plus a restoring step for each property, and the object would still pass through a mixed state while the read is running. Filling a second instance of the class and copying from it would also work, but it creates an object only to carry seven numbers. Locals are the plainest form and keep the method readable from top to bottom.

I keep the order in which the elements are read, and the parse calls themselves, untouched. The decimals still go through decimal.Parse and OrderNo through int.Parse, with the same arguments, so the same texts are accepted and rejected as before. The comment explaining why "3.0" fails for OrderNo stays correct, since that failure still ends in the exception below it. I also leave the fixed message alone. Saying which element was bad would be a different improvement, and it would change what callers receive.

A document without a root element behaves the same either way: root is null, the first access inside the try block throws, and no property has been touched. A null document fails before the try block, again with nothing stored. The final assignments sit outside the try block, and I am comfortable with that because the setters probably do no more than store a value, so there is nothing in them to fail.

The one difference a caller can notice is the state of the object after a failed call. Code that deliberately used the partly loaded values after catching the exception would lose them, but that seems unlikely when the message gives no hint of which ones were loaded. A freshly created object will now simply keep its defaults after a failure. The summary on the method has to change, because its statement about overwritten properties becomes false, and the description at the top of the file should mention the guarantee as well.

A test should start from an object with seven distinct non-default values and check all seven after a failure. It should cover a bad first element, "3.0" in OrderNo and a missing OrderId, since these fail at the start, in the middle and at the end. It should also confirm that the exception message is unchanged. A successful read with seven different numbers belongs beside it, because the main risk in this rearrangement is a local copied to the wrong property, and six of the seven share the type decimal, so the compiler would not catch such a swap.

@@ -3,7 +3,8 @@
  * document with one child element per property under "root". ToXML writes each value with
  * ToString. InitByXML finds each element by name and parses it with decimal.Parse, or int.Parse
  * for OrderNo, both under the current culture, and throws one generic exception if any element is
- * missing or unparsable.
+ * missing or unparsable. After such a failure the record still holds the values it had before
+ * the call.
  */
 using System;
 using System.Xml;
@@ -87,23 +88,30 @@
             return doc;
         }
         /// <summary>
-        /// Assigns the properties in order, so a failure at OrderNo leaves DetailId through
-        /// OutPharmacyId already overwritten. It returns true on success and otherwise throws.
+        /// Parses all seven values before it assigns any property, so a failure at any element
+        /// leaves the whole object as it was. It returns true on success and otherwise throws.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            decimal detailId;
+            decimal quantity;
+            decimal drugStockId;
+            decimal outPharmacyId;
+            int orderNo;
+            decimal retailPrice;
+            decimal orderId;
             try
             {
-                this.DetailId = decimal.Parse(root.SelectSingleNode("DetailId").InnerText);
-                this.Quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText);
-                this.DrugStockId = decimal.Parse(root.SelectSingleNode("DrugStockId").InnerText);
-                this.OutPharmacyId = decimal.Parse(root.SelectSingleNode("OutPharmacyId").InnerText);
+                detailId = decimal.Parse(root.SelectSingleNode("DetailId").InnerText);
+                quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText);
+                drugStockId = decimal.Parse(root.SelectSingleNode("DrugStockId").InnerText);
+                outPharmacyId = decimal.Parse(root.SelectSingleNode("OutPharmacyId").InnerText);
                 // OrderNo is the one int here: text such as "3.0", which decimal.Parse would
                 // accept, makes int.Parse throw, and that ends in the exception below.
-                this.OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
-                this.RetailPrice = decimal.Parse(root.SelectSingleNode("RetailPrice").InnerText);
-                this.OrderId = decimal.Parse(root.SelectSingleNode("OrderId").InnerText);
+                orderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
+                retailPrice = decimal.Parse(root.SelectSingleNode("RetailPrice").InnerText);
+                orderId = decimal.Parse(root.SelectSingleNode("OrderId").InnerText);
             }
             catch
             {
@@ -111,6 +119,16 @@
                 // element was missing or malformed.
                 throw new Exception("使用XML初始化实体类失败");
             }
+
+            // Reached only when every element was parsed, so the object never ends up with a mix
+            // of old and new values.
+            this.DetailId = detailId;
+            this.Quantity = quantity;
+            this.DrugStockId = drugStockId;
+            this.OutPharmacyId = outPharmacyId;
+            this.OrderNo = orderNo;
+            this.RetailPrice = retailPrice;
+            this.OrderId = orderId;
             return true;
 
         }
